The picture dialog test can pass or fail for reasons that have nothing to do with the dialog. It sleeps a fixed time for Xvfb on a hard-coded display and never checks that the server came up. It passes if ShowDialogPicture returns without opening a form, and a rethrown assertion loses its stack trace. The single view is checked with one picture size only, so a window of constant size would pass too. We want the test to run on an X server that is known to be ready, to fail clearly in these cases, and to prove that the window follows the picture.

The test has two jobs: bringing up an X server and checking the dialog. For the first, it starts Xvfb on display :93, sleeps 1500 ms, sets DISPLAY to ":93" and carries on. Nothing looks at whether the process is still alive or accepting connections. On a slow machine 1.5 s may be too short, and on a fast one most of it is wasted.

The fixed number is the worse half. If another X server already holds :93, the new Xvfb exits, but DISPLAY still points at :93, so the windows would open on that foreign server if it lets them in. If Xvfb dies for any other reason, the first sign is probably a connection error from WinForms, which says nothing about why the server is missing.

The second job has a quieter gap. ShowAndInspect calls inspect only from a timer tick that finds a visible form. After ShowDialogPicture returns, only failure is examined. Suppose ShowDialogPicture returns at once because it shows nothing: no tick finds a form, failure stays null, and the test is green without having run a single assertion. That is exactly the regression this test should catch.

The third weakness is `throw failure`. Throwing a stored exception object again resets its stack trace to the throw statement, so the report points at ShowAndInspect instead of the assertion inside the lambda. Several assertions run through this helper, so the original line is worth keeping.

Finally, the single view is checked with one picture of 400x300 and an expected form size of 425x350. The intent is a view sized to its picture, but a form hard-wired to 425x350 satisfies the form size check just as well. At least one more size is needed, and it should move both dimensions.

For the server I let Xvfb choose the display. Started without a display number and with `-displayfd 1`, it takes a free display and writes the number to stdout once it is ready for clients. That one line answers both open questions, which display to use and when to go on. Keeping :93 and polling for its socket file would solve only the timing and would still mistake a foreign server's socket for ours. A longer sleep would be slower and no safer.

Reading that line must not hang the run, so I use ReadLineAsync and wait at most 15 seconds. If Xvfb exits early, stdout closes, the result is null, and the start fails at once without using up the 15 seconds. In either failing case the helper stops the process itself, because the caller's try block has not been entered and its finally cannot do so. The exception then carries what Xvfb wrote to stderr, which is already redirected. When a display is reported, for example "0", DISPLAY becomes ":0" before any picture or form is created, so the order relative to WinForms stays as it is today.

For the silent pass I add a flag, inspected, set right after the timer stops. Once the dialog has returned, a stored failure is rethrown first and the flag is asserted afterwards. With a ShowDialogPicture that returns immediately, the present code passes; the new code fails and says that no form was shown. This does not cover a call that blocks forever without a visible form. That would still hang, and breaking out of a foreign modal loop is a different problem that I leave alone. The rethrow goes through ExceptionDispatchInfo.Capture, which keeps the exception type and message and preserves the original trace.

For the sizes I loop over 400x300 and 300x400 and compute the expected form size as 25 px wider and 50 px taller than the picture. The first still expects 425x350, exactly as today, and the second expects 325x450. A form fixed at 425x350 passes the present check and fails on the second picture. The portrait shape lowers the width while raising the height, so each dimension has to follow its own side of the picture. Both windows fit on the 1280x1024 screen.

The constant margin is the one thing I infer: it holds for 400x300, and I am assuming that it is the same for other sizes. If the form has a minimum width above 325, the second size will show it, and that has to be checked on the first run.

I considered splitting the single and grid cases into separate tests, but each would then need a server, or they would have to share one. As far as I know, WinForms on X11 keeps its display connection for the life of the process, so a server per test would be fragile. Keeping one test with one server avoids that, and a fresh BilderFormManager per picture keeps the sizes independent. A failing assertion shows expected and actual sizes, so it is clear which picture was on screen.

@@ -3,7 +3,8 @@
  * in a grid. The test starts an Xvfb display so WinForms can open windows, and fills a
  * BilderFormManager with generated PNGs for each case. ShowAndInspect then polls for the visible
  * form while the modal ShowDialogPicture call runs, asserts inside the timer tick and closes the
- * form. Any assertion failure is held until the dialog returns and is rethrown there.
+ * form. Any assertion failure is held until the dialog returns and is rethrown there. A call that
+ * returns without having shown a form fails as well.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using belnetor.Sage100.Integration.Picture;
 using Xunit;
@@ -34,6 +36,24 @@
             }
         }
 
+        /// <summary>Starts a private X server on a free display and points DISPLAY at it once it is ready.</summary>
+        private static Process StartXvfb()
+        {
+            // Without a display number Xvfb picks a free one; -displayfd 1 makes it write that
+            // number to stdout as soon as it accepts clients.
+            var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var display = xvfb.StandardOutput.ReadLineAsync();
+            // The line is null when Xvfb exits without having opened a display.
+            if (!display.Wait(TimeSpan.FromSeconds(15)) || string.IsNullOrEmpty(display.Result))
+            {
+                // The caller never gets this process, so it is stopped here.
+                if (!xvfb.HasExited) xvfb.Kill();
+                throw new InvalidOperationException("Xvfb reported no display: " + xvfb.StandardError.ReadToEnd());
+            }
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Result);
+            return xvfb;
+        }
+
         /// <summary>Shows the dialog on a private X server (Xvfb) and hands the open form to inspect before it is closed.</summary>
         private static void ShowAndInspect(BilderFormManager manager, Action<Form> inspect)
         {
@@ -41,6 +61,7 @@
             // it can reach the form while ShowDialogPicture blocks.
             var timer = new Timer { Interval = 300 };
             Exception failure = null;
+            var inspected = false;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
@@ -49,6 +70,7 @@
                 // Stopped before inspecting so a later tick cannot inspect the form a second time
                 // while it closes.
                 timer.Stop();
+                inspected = true;
                 // An exception thrown in a tick would land in the message loop, so it is kept and
                 // rethrown once the dialog has returned.
                 try { inspect(form); } catch (Exception ex) { failure = ex; }
@@ -58,30 +80,33 @@
             timer.Start();
             manager.ShowDialogPicture();
             timer.Dispose();
-            if (failure != null) throw failure;
+            // Keeps the original stack trace, so the report names the assertion that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // Without a visible form no assertion has run, which must not count as a pass.
+            Assert.True(inspected, "ShowDialogPicture returned without showing a form.");
         }
 
         // CORE-36: MDE pictures of a document: one picture opens the single view sized to it, several open the grid.
         [Fact]
         public void BilderForm_SingleAndGrid()
         {
-            var xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":93 -screen 0 1280x1024x24 -nolisten tcp") { UseShellExecute = false, RedirectStandardError = true });
+            var xvfb = StartXvfb();
             try
             {
-                // Gives Xvfb 1.5 s to start before WinForms connects to display :93.
-                System.Threading.Thread.Sleep(1500);
-                Environment.SetEnvironmentVariable("DISPLAY", ":93");
-
-                var single = new BilderFormManager();
-                single.AddPictureToCollection(1, "Palette", Png(400, 300));
-                ShowAndInspect(single, form =>
+                // A landscape and a portrait picture, so a window of constant size cannot pass.
+                foreach (var size in new[] { new Size(400, 300), new Size(300, 400) })
                 {
-                    var pic = form.Controls.OfType<PictureBox>().Single();
-                    Assert.Equal(new Size(400, 300), pic.Image.Size);
-                    // The 400x300 picture yields a 425x350 window, 25 px wider and 50 px taller
-                    // than the image.
-                    Assert.Equal(new Size(425, 350), form.Size);
-                });
+                    var single = new BilderFormManager();
+                    single.AddPictureToCollection(1, "Palette", Png(size.Width, size.Height));
+                    ShowAndInspect(single, form =>
+                    {
+                        var pic = form.Controls.OfType<PictureBox>().Single();
+                        Assert.Equal(size, pic.Image.Size);
+                        // The window is 25 px wider and 50 px taller than the image: 425x350 for
+                        // the first picture, 325x450 for the second.
+                        Assert.Equal(new Size(size.Width + 25, size.Height + 50), form.Size);
+                    });
+                }
 
                 var grid = new BilderFormManager();
                 grid.AddPictureToCollection(1, "Palette", Png(40, 30));
